The bot's chat commands are brittle. In the channel they only match the exact lower-case spelling at the very start of the message: "?Topic", or "?topic" after a leading space, gets no answer. In private chat every message gets the same canned notice, so nobody can ask the bot for the topic or matchlink there.

On top of that, each new instance attaches the message handlers to the shared client again. Every extra instance makes the bot answer each command one more time.

Commands should be recognised regardless of case and surrounding spaces. They should work in private chat as well, and each command should be answered exactly once.

Today the constructor of IrcCon configures the static ircclient and attaches OnQueryMessage and OnChannelMessage with `+=`. Because the client is static and the handlers are static methods, a second `new IrcCon()` attaches both handlers a second time. The summary above the constructor already admits this. The program does construct the class from more than one place: the start form creates one instance and the form tests create another. So in a single process, a channel command can end up answered twice. That is not a harmless quirk of setup. It is a command-handling bug, because the visible symptom is duplicated replies to commands.

The channel handler reads `e.Data.MessageArray[0]` and compares it with `==` against five literal strings. That comparison is exact and ordinal, and the comment in the handler says so. MessageArray is the message split on spaces, so a message that starts with a space yields an empty first element. The only guard is `cmd != null`, which does nothing useful here. As a result, " ?topic" and "?Topic" both fall through every branch silently.

The private-chat handler never looks at the text at all. Its summary says so: every private message gets the same automessage. Someone who privately sends "?matchlink" so as not to clutter the channel gets the advertisement instead of the link.

I want one place that decides whether a message is a command and what the reply is, used by both handlers. The alternative the code invites is to copy the if/else chain into OnQueryMessage and sprinkle `ToLower()` calls over both copies. That would leave two lists of commands to keep in step. The help text already lists the commands by hand, so a third copy would drift.

Instead I will keep a table from command word to a small delegate that builds the reply. The table is a `Dictionary` created with `StringComparer.OrdinalIgnoreCase`, so case is handled once, by the lookup, with no culture-dependent lower-casing. The replies for ?topic and ?matchlink must reflect the current values of s_Topic and s_Matchlink. SetTopic changes s_Topic, and the 5on5 form assigns s_Matchlink directly. That is why each entry is a delegate evaluated at the moment the command is used, not a stored string.

I will declare a private `CommandReply` delegate rather than rely on `Func<string>`. Anonymous methods are C# 2.0 and match the age of the rest of this code. That needs `System.Collections.Generic`, which the file does not import yet.

Parsing moves to a helper that takes the raw `e.Data.Message`. It returns null for null or all-whitespace text. Otherwise it trims the message and cuts at the first space or tab. Only the first word is the command, as before, and anything after it is still ignored, so "?topic please" keeps working.

A second helper, `TryGetReply`, combines the parse and the lookup and hands back the built reply. Both handlers then reduce to a call plus a send. The channel handler still sends to s_Channel, exactly as the current branches do. I am deliberately not switching it to the channel the message came from, because SetTopic and the join messages all assume the single stored channel.

In private chat, a recognised command is answered to `e.Data.Nick` with the same reply text the channel would get. Anything else still gets the automessage, word for word. So people who message the bot for other reasons see no difference, and the advertisement is not lost.

The reply texts stay identical, including the existing misspelling "Aviable" in the help line and the info line with its contact address. They are moved into the table unchanged. Changing user-visible text is not part of this task.

For the duplicate handlers, I will add a private static flag. The constructor attaches the two handlers only while the flag is false, then sets it. The settings assignments (SendDelay, ActiveChannelSyncing, AutoRetry, AutoReconnect, AutoRetryDelay) stay outside the guard. Re-assigning them is idempotent, so a later instance still leaves the client configured the same way. The constructor summary must be rewritten, because it currently describes the very duplication this fixes. The summary on OnQueryMessage also becomes false and must be mended.

Some examples. The channel message "?Topic" today produces no reply; afterwards the bot sends s_Topic, for example "There is no topic set by the bot.", to s_Channel. The channel message " ?thetime now" today yields "" as MessageArray[0] and nothing happens; afterwards it is trimmed to "?thetime now", cut to "?thetime", and the bot posts `DateTime.Now.ToString()`. A private "?matchlink" from a user today returns the automessage; afterwards it returns s_Matchlink, initially "There is no matchlink.", to that user. A private "hello" gets the automessage both before and after.

Edge cases. An empty or whitespace-only message gives a null command and no reply in the channel, and the automessage in private, which matches today's private behaviour. A tab between command and argument now separates them, where MessageArray presumably only split on spaces. Static initialisation order is not a concern: the dictionary field is initialised after the string fields, and the delegates only read those fields when invoked. The flag is not synchronised. Construction happens on the UI thread from the forms and tests, so I will not add locking for a case that does not arise.

Callers are unaffected in signature. `new IrcCon()`, Connect, SetTopic, Disconnect, the properties and the public static fields keep their names and types. The only behaviour a caller would notice is the intended one: commands match regardless of case and surrounding spaces, private chat answers the same commands, and extra instances no longer multiply replies.

Tests should pin down several things. Two `new IrcCon()` calls still leave a single handler, so one simulated channel "?help" produces one send. "?TOPIC" and "  ?topic" both resolve to the current s_Topic, and a SetTopic before the lookup is reflected. A private "?info" returns the info line while a private "hi" returns the automessage. Unknown words such as "?topics" get no channel reply, because the match is on the whole first word and not a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meebey.SmartIrc4net;
 
 namespace Topic_Bot.Engine
@@ -18,10 +19,21 @@
 		public static string s_Matchlink = "There is no matchlink.";
 		public static bool _2on2 = false;
 		public static bool _5on5 = false;
+		// Set once the message handlers are attached to ircclient, so later instances do not
+		// attach them a second time.
+		private static bool b_HandlersAttached = false;
+
+		// Builds the reply for one command at the moment it is used, so ?topic and ?matchlink
+		// always show the current values.
+		private delegate string CommandReply();
+
+		// Known commands, looked up without regard to letter case.
+		private static readonly Dictionary<string, CommandReply> d_Commands = CreateCommands();
 
 		/// <summary>
-		/// Handlers and settings go onto the shared static client, so each new instance adds the
-		/// handlers again and every message is then answered once per instance.
+		/// Settings go onto the shared static client on every call, but the message handlers are
+		/// attached only by the first instance, so each message is answered once however many
+		/// instances exist.
 		/// </summary>
 		public IrcCon()
 		{
@@ -35,9 +47,13 @@
 			// Connect retries are spaced 30 seconds apart.
 			ircclient.AutoRetryDelay = 30;
 
-			//Events for commands in private and channel chat
-			ircclient.OnQueryMessage += new IrcEventHandler(OnQueryMessage);
-			ircclient.OnChannelMessage += new IrcEventHandler(OnChannelMessage);
+			//Events for commands in private and channel chat, attached only once
+			if (!b_HandlersAttached)
+			{
+				ircclient.OnQueryMessage += new IrcEventHandler(OnQueryMessage);
+				ircclient.OnChannelMessage += new IrcEventHandler(OnChannelMessage);
+				b_HandlersAttached = true;
+			}
 		}
 
 		//Connects, logs in with the botnick and joins the channel
@@ -124,6 +140,18 @@
 			Environment.Exit(0);
 		} //Exit the program
 
+		// Fills the command table; the reply texts are the ones the bot has always sent.
+		private static Dictionary<string, CommandReply> CreateCommands()
+		{
+			Dictionary<string, CommandReply> commands = new Dictionary<string, CommandReply>(StringComparer.OrdinalIgnoreCase);
+			commands.Add("?topic", delegate { return s_Topic; });
+			commands.Add("?thetime", delegate { return DateTime.Now.ToString(); });
+			commands.Add("?matchlink", delegate { return s_Matchlink; });
+			commands.Add("?info", delegate { return "This Topicbot created by ExampleAuthor`, -::- #examplechannel -::- www.botmaker.example -::- If you have questions contact@botmaker.example !"; });
+			commands.Add("?help", delegate { return "Aviable commands: ?topic , ?thetime , ?matchlink and ?info"; });
+			return commands;
+		}
+
 		public static void JoinChannel(string JoinChannel)
 		{
 			if (ircclient.IsConnected)
@@ -159,43 +187,67 @@
 		}
 
 		/// <summary>
-		/// Every private message gets the same fixed reply; its text is never read.
+		/// A private message that starts with a known command gets the same reply the channel
+		/// would get, sent to the asking nick; any other private message gets the fixed
+		/// automessage.
 		/// </summary>
 		private static void OnQueryMessage(object sender, IrcEventArgs e)//Private Chat-Functions
 		{
-		    ircclient.SendMessage(SendType.Message, e.Data.Nick, "\x03" + 4 + "," + 0 +"Automessage: This Topicbot created by ExampleAuthor`, -::- #examplechannel -::- www.botmaker.example -::-");
+			string reply;
+			if (TryGetReply(e.Data.Message, out reply))
+			{
+				ircclient.SendMessage(SendType.Message, e.Data.Nick, reply);
+			}
+			else
+			{
+				ircclient.SendMessage(SendType.Message, e.Data.Nick, "\x03" + 4 + "," + 0 +"Automessage: This Topicbot created by ExampleAuthor`, -::- #examplechannel -::- www.botmaker.example -::-");
+			}
 		}
 
 		private static void OnChannelMessage(object sender, IrcEventArgs e)
 		{
-			// MessageArray holds the message split on spaces, so only the first word is the
-			// command and any text after it is ignored.
-			string cmd = e.Data.MessageArray[0];
-            if (cmd != null)
-            {
-                // Comparison is exact and case-sensitive, so "?Topic" or "?topic" with a leading
-                // space gets no reply.
-                if (cmd =="?topic")
-                {
-                    ircclient.SendMessage(SendType.Message, s_Channel, s_Topic);
-                }
-                else if (cmd == "?thetime")
-                {
-                    ircclient.SendMessage(SendType.Message, s_Channel, DateTime.Now.ToString());
-                }
-                else if (cmd == "?matchlink")
-                {
-                    ircclient.SendMessage(SendType.Message, s_Channel, s_Matchlink);
-                }
-                else if (cmd == "?info")
-                {
-                    ircclient.SendMessage(SendType.Message, s_Channel, "This Topicbot created by ExampleAuthor`, -::- #examplechannel -::- www.botmaker.example -::- If you have questions contact@botmaker.example !");
-                }
-                else if (cmd == "?help")
-                {
-                    ircclient.SendMessage(SendType.Message, s_Channel, "Aviable commands: ?topic , ?thetime , ?matchlink and ?info");
-                }
-            }
+			// Only the first word is the command and any text after it is ignored; letter case
+			// and surrounding spaces do not matter, so "?Topic" and " ?topic" both get a reply.
+			string reply;
+			if (TryGetReply(e.Data.Message, out reply))
+			{
+				ircclient.SendMessage(SendType.Message, s_Channel, reply);
+			}
+		}
+
+		// Returns the first word of the message, or null if the message holds no word at all.
+		private static string GetCommand(string message)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+			string trimmed = message.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			int end = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+			return end < 0 ? trimmed : trimmed.Substring(0, end);
+		}
+
+		// Looks the command of the message up in the table and builds its reply; returns false
+		// when the message does not start with a known command.
+		private static bool TryGetReply(string message, out string reply)
+		{
+			reply = null;
+			string cmd = GetCommand(message);
+			if (cmd == null)
+			{
+				return false;
+			}
+			CommandReply build;
+			if (!d_Commands.TryGetValue(cmd, out build))
+			{
+				return false;
+			}
+			reply = build();
+			return true;
 		}
 
 		/// <summary>
